Pie and donut labels are placed purely by angle and distance from the pie center. With a large label offset or a long label text, part or all of a label can therefore end up outside the area that the series is laid out in, where it is likely to be cut off. Users should be able to ask, per label element, that the label stays within that area, moved no further than necessary. A label too large to fit should keep its beginning in the area. This must be opt-in: charts that do not ask for it keep their current label positions.

The label's slot comes from adding dataPointPosition to the center, subtracting labelPositionOffset, and building a RadRect from the resulting point and the measured size. Nothing between that sum and the rectangle compares the position with the space the series has. The radius and the anchor decide everything, so a label far enough out, or wide enough, simply gets coordinates beyond the edge.

Take an area of 200 by 200 at the origin, with the center at 100, 100, a label of 40 by 16, a dataPointPosition of 120, 0 and a labelPositionOffset of 0, 8. The present code yields X = 220 and Y = 92, so the label starts 20 units past the right edge and none of it lies in the area. With the new option on, the last X at which the label still fits is 200 - 40 = 160, so the slot becomes 160, 92. The vertical position already fits and stays at 92.

The top edge works the same way. With a dataPointPosition of 0, -120 and a labelPositionOffset of 20, 16, the present result is 80, -36. The new lines keep X at 80 and raise Y to 0. A label that already lies inside gets the same numbers back, because both the lower and the upper bound leave it alone.

I considered shortening the distance from the center until the label fits, which would keep it on the slice's bisector. That pulls the label toward the slice even when only a small sideways shift is needed, and the right distance depends on the angle and the anchor together. Limiting X and Y independently moves the label by the smallest amount on each axis and does not care how the anchor was chosen, so it can sit right after the position is known and leave the radius and anchor calculations untouched.

The behaviour has to be optional. Some charts probably rely on labels reaching into the margin around the series, and a label pushed back in can cover its slice or a neighbouring label. I therefore add a registered property, FitInSeriesArea, with a default of false. When it is false the adjustment is skipped and the rectangle is built from the same point as today. PiePointElement creates its label with new PieLabelElement(point), and that call keeps working and gets an element with the option off.

The awkward case is a label larger than the area. For a width of 240 in a range of 200 starting at 0, the last fitting start is -40, which would hide the beginning of the text. I apply the near edge after the far one, so the result is 0 and the overflow of 40 falls on the far side. The same rule holds vertically, so an oversized label keeps its top left corner in the area. I do not shrink or wrap the text, since the measured size goes into the slot unchanged.

Two things outside this calculation still need checking. The leader-line side is chosen from the slice angle, as the comment in GetLabelPositionOffset says, and I leave that alone; a label that has been moved a long way may get a line that looks short or crosses the text. Also, the property metadata carries only a default value, so changing the option after a layout probably shows its effect at the next layout pass and not at once. The header comment should mention the option, because its account of the placement would otherwise stop at the anchor shift.

A test should pin the slot with the option off for a label beyond the right edge, then the same label with it on, expecting its right edge to meet the area's right edge and its Y to stay put. It should also cover the left, top and bottom edges, a label that already fits, and one wider than the area, which must start at the area's left edge. An area whose X and Y are not zero is worth including, since a limit computed from the width alone would pass every case at the origin.

@@ -3,6 +3,7 @@
  * layout area, radius factor, label offset and the slice's own offset into a distance from the pie
  * center. It then finds the point at the slice's middle angle and shifts the label by an anchor
  * offset from GetLabelPositionOffset, so the label lies beside that point rather than over it.
+ * When FitInSeriesArea is set, the label is finally moved back into the series layout area.
  */
 namespace Telerik.WinControls.UI
 {
@@ -28,6 +29,23 @@
 			set
 			{
 				base.SetValue(PieLabelElement.RadialOffsetProperty, value);
+			}
+		}
+
+		public static readonly RadProperty FitInSeriesAreaProperty = RadProperty.Register(
+			"FitInSeriesArea", typeof(bool), typeof(PieLabelElement),
+			new RadPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether a label that would reach outside the layout area of its series is
+		/// moved back inside. The default is false.
+		/// </summary>
+		public bool FitInSeriesArea
+		{
+			get { return (bool)this.GetValue(FitInSeriesAreaProperty); }
+			set
+			{
+				base.SetValue(PieLabelElement.FitInSeriesAreaProperty, value);
 			}
 		}
 
@@ -78,6 +96,12 @@
 			center.X += dataPointPosition.X - labelPositionOffset.Width;
 			center.Y += dataPointPosition.Y - labelPositionOffset.Height;
 
+			if (this.FitInSeriesArea)
+			{
+				// Example: a 40 wide label at X 220 in an area from 0 to 200 moves to X 160.
+				center = this.MoveInsideArea(center, size, area);
+			}
+
 			result = new RadRect(center.X, center.Y, size.Width, size.Height);
 
 			return result;
@@ -94,6 +118,22 @@
 			return new PointF((float)x, (float)y);
 		}
 		
+		private PointF MoveInsideArea(PointF position, SizeF labelSize, RadRect area)
+		{
+			float x = MoveInsideRange(position.X, labelSize.Width, (float)area.X, (float)area.Width);
+			float y = MoveInsideRange(position.Y, labelSize.Height, (float)area.Y, (float)area.Height);
+
+			return new PointF(x, y);
+		}
+
+		private static float MoveInsideRange(float start, float length, float rangeStart, float rangeLength)
+		{
+			// The near edge is applied last, so a label longer than the range keeps its beginning
+			// inside and overflows at the far edge only.
+			float lastStart = rangeStart + rangeLength - length;
+			return Math.Max(rangeStart, Math.Min(start, lastStart));
+		}
+
 		private SizeF GetLabelPositionOffset(SizeF labelSize, double angle)
 		{
 			// As a side effect of layout, sets the leader-line side as a default override: Top for
